Tests and the console host can only move the scene forward by a fixed number of seconds or frames. To check that a screen appears after some delay, a test has to hard-code that delay. It then either passes on exact timing or fails with no clue whether the screen was late or never came. The scene also does not report how much game time has passed since it loaded.

Wanted: a running count of elapsed game time, and a way to run frames until a condition holds or a time limit passes, with a result that says which happened. A shortcut for waiting until a named canvas is enabled would cover the common case.

Today the scene moves time forward in two ways. `Frame` runs one step of `FrameTime`, which is 1/64 s. `Wait(seconds)` runs steps of `FrameTime` until the remaining time is used up, and ends with a shorter step if the time is not a whole number of frames. Both hand their time straight to `SceneManager.Frame`, and the scene keeps no record of it. A caller that needs the time since `Load` has to add it up itself.

The bigger gap is that every wait has a fixed length. The rule tests call `scene.Wait(0.5f)` and then assert which canvases are enabled. That works when the delay in the game scripts is known exactly. If a screen should appear "eventually", a test must guess a long enough wait. If the screen never comes, the assertion after the wait gives the same message as a screen that was only late. The console host has the same limit: it can only `wait` a number of seconds.

I want two things. First, an `Elapsed` property that counts the game seconds the scene's frames have passed. Second, a `WaitUntil(condition, timeout)` that steps whole frames until the condition holds or the timeout runs out, and returns a bool saying which. On top of that, `WaitForCanvas(name, timeout)` covers the usual question of whether a given screen is up.

To keep `Elapsed` accurate, I put both `SceneManager.Frame` calls behind one private `Step(seconds)` that runs the frame and then adds its length. `Frame` and `Wait` call `Step` instead of the manager, so they still run exactly the frames, with exactly the lengths, they run today. `Load` calls `Frame`, so a freshly loaded scene reports one frame, 0.015625 s, which I note in its summary. I could have placed the adding in `Frame` and `Wait` separately. A single choke point means any later stepping method cannot forget it. A property with a private setter keeps callers from changing the count.

`WaitUntil` checks the condition before every frame. If the condition already holds, it returns true without running a frame, so a test that asks about the current state does not move time. Otherwise it compares `Elapsed` against a deadline fixed at entry, `Elapsed + timeout`, and runs another `FrameTime` step while the deadline is not reached. It never runs a partial frame. Whole frames keep it on the same grid as `Frame`, and since 1/64 is exact in binary, whole- and half-second deadlines are met exactly with no float drift. A timeout of zero or below checks once and, if the condition does not hold, returns false without running a frame. That is the honest answer for "holds now?" when it does not.

For example, take a condition that first holds after the frame ending at 2 s past load, with a timeout of 5. The loop steps 128 frames, from 0.015625 to 2.015625, and returns true with `Elapsed` at 2.015625. If the condition never holds, the loop stops when `Elapsed` reaches the deadline of 5.015625, after 320 frames, and returns false. Under the current code, a test would instead call `Wait(2)` and hope, or `Wait(5)` and still not know which case it was in.

The deadline is measured from `Elapsed`, not from a frame count. So it still holds if `Elapsed` sits off the frame grid after something like `Wait(0.3f)`. That wait runs nineteen whole frames and a last frame of 0.003125 s. The comparison is `>=`, so landing just past the deadline also stops the loop.

`WaitForCanvas` looks the canvas up with `Get<Canvas>` on every check. An unknown name throws the same `KeyNotFoundException` that `Get` throws today, and a name that is not a canvas throws a cast error. That is right: a misspelled screen name should fail loudly, not time out quietly. Every canvas field of the scripts is made under its field name, such as `fbCanvas` or `departCanvas`, so the names tests already use for `EnabledCanvases` work here too.

Nothing that callers do today changes. `Frame`, `Wait`, `Load`, `Get`, `objects` and `EnabledCanvases` keep their signatures and behaviour. The new members only add to the public surface, and the host and tests compile as before.

A test should pin down three things. `Elapsed` is 0.015625 after `Load` and rises by exactly 0.5 across `Wait(0.5f)`. `WaitUntil` with a condition that is already true returns true and leaves `Elapsed` unchanged. `WaitForCanvas` on a canvas that never enables returns false and stops with `Elapsed` at or just past the deadline.

@@ -21,7 +21,13 @@
     public readonly HOUR hour;
     public readonly MonoBehaviour[] scripts;
 
-    /// <summary>Begins the level anew, builds the scene and runs its first frame, where Start runs.</summary>
+    /// <summary>Seconds of game time that the scene's frames have passed, the first frame included.</summary>
+    public float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Begins the level anew, builds the scene and runs its first frame, where Start runs, so a loaded
+    /// scene has passed one frame of <see cref="Elapsed"/> time.
+    /// </summary>
     public static Scene Load()
     {
         SceneManager.LoadScene();
@@ -50,14 +56,41 @@
 
     public IEnumerable<Canvas> EnabledCanvases => objects.Values.OfType<Canvas>().Where(canvas => canvas.enabled);
 
-    public void Frame() => SceneManager.Frame(FrameTime);
+    public void Frame() => Step(FrameTime);
 
     public void Wait(float seconds)
     {
         for (var left = seconds; left > 0; left -= FrameTime)
         {
-            SceneManager.Frame(Math.Min(left, FrameTime));
+            Step(Math.Min(left, FrameTime));
         }
+    }
+
+    /// <summary>
+    /// Runs whole frames until the condition holds, checking it before each frame, for at most the given
+    /// seconds. Returns whether it came to hold, so a test can tell a late screen from one that never shows.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float timeout)
+    {
+        var deadline = Elapsed + timeout;
+        while (!condition())
+        {
+            if (Elapsed >= deadline)
+            {
+                return false;
+            }
+            Step(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>Runs frames until the canvas of the given name is enabled, for at most the given seconds.</summary>
+    public bool WaitForCanvas(string name, float timeout) => WaitUntil(() => Get<Canvas>(name).enabled, timeout);
+
+    void Step(float seconds)
+    {
+        SceneManager.Frame(seconds);
+        Elapsed += seconds;
     }
 
     void Fill(MonoBehaviour script)
